When an upload is finally given up, a failure while removing its local file or its pending cache row stops the user from being told that the upload is lost. That same failure can also take down the background uploader, stranding everything still queued. The error notice should go out regardless, clean-up failures should be logged with the path concerned, and the remaining uploads should continue.

The last stage of Retry logs that the upload is dropped, deletes the ".upload" file, removes the pending cache row and only then looks up the token and sends the error notice. These steps run in a straight line with no protection, so the notice depends on two clean-up calls that can both fail for ordinary reasons, such as a file still held open or a database that is busy. The notice is the one step the user needs, and it comes last.

The other half of the problem is in the worker's catch block. It logs the exception and calls Retry directly from inside the handler. A catch clause does not cover its own body, so anything Retry throws there leaves the handler. On a background thread that probably means an unhandled exception, which in .NET ends the process, not just the one item.

Take an item for "/docs/a.txt" on its final attempt, with the message "timeout", where DeleteByPathWithStrict throws "database is locked". Today the log gets the dropped line, the file is deleted, and the exception skips the notice; if Retry was called from the catch block, it then escapes from there too. With the clean-up guarded, the log also gets a line naming the path and the ".upload" file, followed by the exception, and the user still receives "Failed to upload /docs/a.txt, timeout". An item whose clean-up succeeds goes through the same calls in the same order and gives the same notice text.

I could send the notice before the clean-up, but then a failing notification would leave the file and the row behind, so that only moves the weakness. I prefer to guard the clean-up and leave the order alone. One try around both calls is enough, and it has a useful property: if the file cannot be deleted, the row is not touched, so the two stay together. If only the row removal fails, a pending row without a file remains. The provider asks FindUploadFile about rows that are not synced, so such a leftover matters, and that is why the log line should name the path. I leave the user's message as it is, because the clean-up detail would not help them act. Guarding Retry alone would not be enough either, since the token lookup and SendNotification can still throw. The worker therefore needs its own catch around the call, which logs and lets the loop move on to the next item.

Tests should pin down three cases: a row removal that throws still produces exactly one notice with the original message; a file deletion that throws does the same and leaves the row alone; and a notification that throws while Retry is called from the catch block does not prevent the next queued item from being uploaded. The fakes for the database and the notifier probably need some thought, as both are reached through static accessors.

@@ -164,7 +164,17 @@
                     LogUtil.LogError(ex);
                     // An exception from Upload is handled like a failed reply; Retry's delay runs
                     // on this thread and holds up the rest of the queue.
-                    Retry(item, ex.Message);
+                    try
+                    {
+                        Retry(item, ex.Message);
+                    }
+                    catch (Exception retryEx)
+                    {
+                        // This handler's own catch does not cover Retry; an exception leaving here
+                        // would end the worker and strand the rest of the queue.
+                        LogUtil.LogError("Handling the failed upload of " + item.CloudPath + " failed as well");
+                        LogUtil.LogError(retryEx);
+                    }
                 }
                 lock (locker)
                 {
@@ -194,9 +204,20 @@
                 return;
             }
             LogUtil.LogError("Upload " + item.CloudPath + " dropped: " + message);
-            Utility.DeleteFile(item.UploadFile);
-            // The pending cache row of the dropped upload is removed along with its file.
-            DBUtil.GetInstance(item.CustID).DeleteByPathWithStrict(item.CloudPath);
+            try
+            {
+                Utility.DeleteFile(item.UploadFile);
+                // The pending cache row of the dropped upload is removed along with its file; it
+                // is kept when the file could not be deleted.
+                DBUtil.GetInstance(item.CustID).DeleteByPathWithStrict(item.CloudPath);
+            }
+            catch (Exception ex)
+            {
+                // A failed clean-up must not hold back the notice below, the only sign to the user
+                // that the upload is lost.
+                LogUtil.LogError("Clean-up of dropped upload " + item.CloudPath + " failed, file " + item.UploadFile);
+                LogUtil.LogError(ex);
+            }
             SecurityToken token = SecurityToken.GetByCustomerID(item.CustID);
             NotifyManager.Instance.SendNotification(TransferAction.Error, 100, Utility.GetGUIDString(), item.CloudPath,
                 "Failed to upload " + item.CloudPath + ", " + message, token == null ? "" : token.WindowsSSID);
